The instrument configuration dialog lists only the controls that are loaded now, yet the bindings of controls that are not loaded stay saved. Nobody can see those leftovers, move them to the other instrument or get rid of them from the dialog. List them too, after the loaded controls and in grey, with their instrument shown the same way and the instrument buttons working on them. OK should save what was changed there, and choosing no instrument should drop the leftover binding. Leftover bindings that nobody touches must stay saved exactly as they are.

The dialog fills lvCtrls from MainFm.Ctrls alone. For each loaded control it looks up the first entry in MainFm.CCIs with the same name and shows its instru plus one, or an empty string when there is no entry. Anything in MainFm.CCIs whose name matches no loaded control never reaches the screen.

On OK, every listed row has its entries removed from MainFm.CCIs and, if its second column is not empty, one entry added back. The comment above that handler says openly that bindings of controls not loaded are kept. Keeping them is sensible, because a plug-in that is missing today may be back tomorrow. The gap is that they are kept silently: a binding for a plug-in that is gone for good survives every save, and this dialog offers no row on which to clear it.

Take MainFm.Ctrls holding A and C, and MainFm.CCIs holding A with instru 0 and B with instru 1. Today the list shows A with "1" and C with an empty column, and B is absent. After OK the list of bindings is B with 1 followed by A with 0, since A is removed and added again. B cannot be influenced at all. With the new lines there is a third row, B with "2", in grey. If I select it, press the button for no instrument and then OK, only A with 0 remains.

I do not want to solve this by purging unknown names on OK. That would be shorter, but it would throw away the binding of a plug-in that is only temporarily missing, which the present handler deliberately avoids. The user has to decide, and for that the user has to see the row first.

The leftover rows come after the loaded ones, so the loaded controls keep their order and position in the list. I mark them with the system's grey text colour instead of a caption. A caption would need a new text in the shared text tables, which are probably translated and are not this dialog's to extend. Grey is a familiar hint for something that is absent, and the row can still be selected and changed.

Once there are two sorts of rows, the second column's text is too thin to carry the state. Today the buttons write "1", "2" or an empty string, and OK parses that back into a number and subtracts one. A leftover row also has to remember whether its control is loaded and what was saved for it. I could hang that on the item's Tag, but then the meaning would be spread over Load, the button handler and OK. A small private row class derived from ListViewItem keeps it together: it holds the binding, derives the displayed text from it, and knows whether it has to be written.

The binding in the row is a nullable int, zero-based like CtrlConfigItem.instru, with null for bound to neither. I prefer that to a sentinel such as -1. A saved instru of -1 would be odd, but today it shows as "0" and goes back as -1, and a sentinel would quietly turn it into no binding. With null as a separate state that value still makes the round trip. The text stays one-based, so 0 appears as "1", and the parsing in OK is no longer needed.

The saving rule differs by the sort of row. A loaded control's row is written on every OK, as it is now, so its entries still collapse to at most one and it still moves to the end of MainFm.CCIs. A leftover row is written only when its binding differs from what Load found. If I wrote all rows alike, pressing OK without touching anything would shuffle the leftover entries and merge duplicates, and that would break the promise that untouched ones stay as they are.

Duplicates need a decision, because the remove-all step on OK already admits that a name can occur more than once. Suppose MainFm.CCIs holds B with 1 and then B with 0, and B is not loaded. Two rows for one name would be confusing, since saving either would remove the entries of both. So each leftover name gets one row, showing its first entry, which is also what the lookup for loaded controls picks. Here that row shows "2". Left alone, both entries survive; set to instrument 1, they become a single B with 0; set to none, both go.

To find the leftovers I collect the names as the rows are made and skip any name already collected. A plain list of strings does this with an exact comparison, the same kind of equality the rest of the dialog uses for names. The item collection's own key lookup is tempting because it needs no extra list, but it ignores case, so two names differing only in case would be merged. The numbers here are those of installed plug-ins, so a linear search costs nothing worth mentioning.

A change that is taken back counts as no change. If B shows "2", is set to none and then put back to instrument 2 before OK, the row equals what was saved and is skipped. Both entries of a duplicate then stay, which is consistent: the row ends as it was found. If it is cleared by mistake, the grey row stays in the list with an empty column until the dialog closes, so the instrument can be given back.

After a cleared leftover is saved, it should be gone the next time the dialog opens. MainFm keeps one instance of this dialog and creates it only when there is none, so state must not linger between openings. A form raises Load on each ShowDialog, and the handler starts by clearing the items, so the rows and their remembered bindings are built afresh each time. Cancel needs nothing new, because MainFm.CCIs is still changed only in the OK handler.

The comments that describe the list have to follow. The head of the file says the list is filled from MainFm.Ctrls and that the buttons change only the second column; the class summary speaks only of loaded controls; and the summary on the OK handler separates kept bindings from listed ones, which no longer holds when leftovers are listed too. The new generic list also needs its namespace imported.

A test should pin the untouched case first: open the dialog with a leftover binding, press OK and check that MainFm.CCIs holds the same leftover entries in the same relative order, duplicates included. Next come clearing a leftover and moving one to the other instrument, each checked after OK, and the same clearing followed by Cancel, which must change nothing. One more should check the rows themselves: loaded controls first, then one grey row per leftover name with the instrument shown one-based. An existing online test already clicks btnOK in this dialog, and since the handler keeps its name and the loaded rows are written as before, it should go on working.

@@ -1,20 +1,23 @@
 /*
  * Binds each loaded plug-in control to instrument 1, instrument 2 or neither, and opens each
- * communication product's connection dialog. Load fills the list from MainFm.Ctrls, shows
- * MainFm.CCIs' zero-based instru plus one, and lists Common.Gbl.ComProtocols in the combo box in
- * order. The instrument buttons change only the list's second column, and MainFm.CCIs changes only
- * in btnOK_Click. Cancel therefore discards the edits, but a connection dialog opened through
- * btnConn acts at once, whatever the dialog's result.
+ * communication product's connection dialog. Load fills the list from MainFm.Ctrls, adds a grey
+ * row for each name in MainFm.CCIs that belongs to no loaded control, shows the zero-based instru
+ * plus one, and lists Common.Gbl.ComProtocols in the combo box in order. The instrument buttons
+ * change only the list's rows, and MainFm.CCIs changes only in btnOK_Click. Cancel therefore
+ * discards the edits, but a connection dialog opened through btnConn acts at once, whatever the
+ * dialog's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace U2000on
 {
     /// <summary>
     /// The instrument configuration dialog: binds the loaded plug-in controls (MainFm.Ctrls) to
-    /// instrument 1 or 2 (MainFm.CCIs, which MainFm saves on close) and opens each product's
-    /// connection dialog.
+    /// instrument 1 or 2 (MainFm.CCIs, which MainFm saves on close), lets the bindings left by
+    /// controls that are not loaded be changed or dropped, and opens each product's connection
+    /// dialog.
     /// </summary>
     public class InsConfigFm : Form
     {
@@ -169,6 +172,50 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// A row of lvCtrls: a control's name and the instrument it is to be bound to. A grey row
+        /// stands for a control that is not loaded now and only has a saved binding.
+        /// </summary>
+        private class CtrlRow : ListViewItem
+        {
+            private readonly bool loaded;
+            private readonly int? savedInstru;
+            private int? instru;
+
+            public CtrlRow(string name, CtrlConfigItem ci, bool loaded)
+                : base(name)
+            {
+                this.loaded = loaded;
+                if (ci != null) savedInstru = ci.instru;
+                SubItems.Add("");
+                Instru = savedInstru;
+                if (!loaded) ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+
+            /// <summary>
+            /// Zero-based like CtrlConfigItem.instru; null when bound to neither instrument.
+            /// </summary>
+            public int? Instru
+            {
+                get { return instru; }
+                set
+                {
+                    instru = value;
+                    // Shown one-based, so 0 appears as "1"; a control bound to neither shows "".
+                    SubItems[1].Text = value == null ? "" : (value.Value + 1).ToString();
+                }
+            }
+
+            /// <summary>
+            /// A loaded control's row is always written; that of a control not loaded only when
+            /// its binding was changed.
+            /// </summary>
+            public bool NeedsSaving
+            {
+                get { return loaded || instru != savedInstru; }
+            }
+        }
+
         public InsConfigFm()
         {
             InitializeComponent();
@@ -185,20 +232,27 @@
         }
 
         /// <summary>
-        /// Lists every loaded control by its key with the instrument it is bound to, and the
-        /// products whose connection can be set.
+        /// Lists every loaded control by its key with the instrument it is bound to, then the
+        /// saved bindings of controls that are not loaded, and the products whose connection can
+        /// be set.
         /// </summary>
         private void InsConfigFm_Load(object sender, EventArgs e)
         {
             lvCtrls.Items.Clear();
+            List<string> listed = new List<string>();
             foreach (Common.MethodUC.Ctrl ctrl in MainFm.Ctrls)
             {
                 CtrlConfigItem ci = MainFm.CCIs.Find(cci => cci.name == ctrl.file_group_name);
-                ListViewItem item = new ListViewItem(ctrl.file_group_name);
-                // instru is stored zero-based and shown one-based, so 0 appears as "1"; a control
-                // with no entry shows "".
-                item.SubItems.Add(ci == null ? "" : (ci.instru + 1).ToString());
-                lvCtrls.Items.Add(item);
+                lvCtrls.Items.Add(new CtrlRow(ctrl.file_group_name, ci, true));
+                listed.Add(ctrl.file_group_name);
+            }
+            // The names not listed yet belong to no loaded control. A name with several entries
+            // gets one row showing the first of them, as Find picks for a loaded control.
+            foreach (CtrlConfigItem ci in MainFm.CCIs)
+            {
+                if (listed.Contains(ci.name)) continue;
+                lvCtrls.Items.Add(new CtrlRow(ci.name, ci, false));
+                listed.Add(ci.name);
             }
             cbProducts.Items.Clear();
             foreach (Common.MethodUC.ComProtocol cp in Common.Gbl.ComProtocols)
@@ -210,9 +264,9 @@
 
         private void btnInstru_Click(object sender, EventArgs e)
         {
-            // None writes "", which btnOK_Click reads as "not bound".
-            string instru = sender == btnInstru1 ? "1" : sender == btnInstru2 ? "2" : "";
-            foreach (ListViewItem item in lvCtrls.SelectedItems) item.SubItems[1].Text = instru;
+            // None sets null, which btnOK_Click reads as "not bound".
+            int? instru = sender == btnInstru1 ? 0 : sender == btnInstru2 ? 1 : (int?)null;
+            foreach (CtrlRow row in lvCtrls.SelectedItems) row.Instru = instru;
         }
 
         private void btnConn_Click(object sender, EventArgs e)
@@ -224,17 +278,19 @@
         }
 
         /// <summary>
-        /// Bindings of controls not loaded now are kept; the listed ones are bound as shown.
+        /// Binds the listed controls as shown. Bindings of controls not loaded now are kept as
+        /// they are unless their row was changed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvCtrls.Items)
-            {
-                // Every entry for the name is dropped first, so each listed control ends with at
+            foreach (CtrlRow row in lvCtrls.Items)
+            {
+                if (!row.NeedsSaving) continue;
+                // Every entry for the name is dropped first, so each control written ends with at
                 // most one binding; for example a row showing "2" is saved as instru 1.
-                MainFm.CCIs.RemoveAll(cci => cci.name == item.Text);
-                if (item.SubItems[1].Text != "")
-                    MainFm.CCIs.Add(new CtrlConfigItem(item.Text, int.Parse(item.SubItems[1].Text) - 1));
+                MainFm.CCIs.RemoveAll(cci => cci.name == row.Text);
+                if (row.Instru != null)
+                    MainFm.CCIs.Add(new CtrlConfigItem(row.Text, row.Instru.Value));
             }
             // Setting DialogResult closes the modal dialog; btnOK has no DialogResult of its own,
             // so this line is what closes it.
